Both reads that return Hong Kong vehicle operating costs turn each fee code into its own decimal column. The rule for doing so is written out in full four times: for Charge and for OtherCharge columns, in each read. A change to how fees are placed or summed has to be repeated in every copy, and missing one would make the normal and adjustment reads disagree on the same vehicle. The rule should exist once and serve all four cases. Column names, amounts, column defaults, currency totals and failures must stay exactly as they are today.

The two reads share a step that matters a great deal to whoever consumes the result: each fee row is moved into a column named after its FreeCode. A fee whose ToExcel equals "Y" goes to a column that starts with Charge, and any other fee goes to one that starts with OtherCharge. Today that step is spelled out in full for each prefix in each read, so there are four copies of it.

Apart from comments and blank lines, the copies differ only in the prefix. Each builds colname from the prefix and the FreeCode and asks the typed table whether it has that column. If it does not, the copy adds a decimal column defaulting to 0 and assigns FreeMoney directly. If it does, FreeMoney is added to what the cell already holds.

The cause of the trouble is plain duplication, not a wrong sum. As the code stands, the four copies agree. The risk lies in the next adjustment: a different default, a different way of treating an amount, a new prefix. Someone has to find every copy, and nothing in the compiler or in the shape of the result says when one has been missed. The adjustment read would then quietly report a different figure from the normal read for the same fee.

So I want one private method that takes the output row, the fee row and the prefix, and does the whole placement. I call it AddFeeToColumn. Each of the four branches then comes down to one call that says which family of columns the fee belongs to, which is the only decision the branch really makes about the column.

The method needs the table in order to check for and add columns. I could pass the typed table as a fourth argument, but the output row already knows it: a row obtained from NewRow exposes its table through the Table property even before it is attached. Using newrow.Table.Columns means the column is always added to the table the row came from, and a caller cannot pair a row with the wrong table. The collection is the same one that ds.v_T_attemperVehicleMain_HK.Columns gives now.

Take a vehicle with two "Y" fees under code 01, of 100 and 20, where no earlier vehicle has had that code. Under the present lines the first fee finds no Charge01 column, creates it and sets the cell to 100. The second finds the column and stores 100 + 20, which is 120. With the shared method the first call builds the name Charge01 from the same prefix and code, creates the same column and sets 100, and the second call stores 120.

Now let the next vehicle have a single fee of 30 under code 01. The column exists by then, and the new row holds its default of 0, so the present code computes 0 + 30 and stores 30 rather than 150. The shared method reads the same cell from the same kind of row and also stores 30. A vehicle with no fee under code 01 keeps 0. That default is easy to break by accident, so I state it in the method's own comment, where it now applies to all four uses.

The prefixes have to stay separate. If the same code 01 comes through the other branch with an amount of 15, the name becomes OtherCharge01, a column of its own, and Charge01 is untouched. Because the prefix is an argument and is joined to FreeCode exactly as before, no existing column name changes. That matters to anyone who looks a column up by name or binds to it.

Odd amounts behave as they do now, and I am keeping that on purpose. If the first fee for a new code has a DBNull FreeMoney, the cell receives DBNull. A later fee under that code for the same vehicle then reaches Convert.ToDecimal on that cell and throws. A DBNull amount arriving when the column already exists throws at the same conversion. One could argue for treating a missing amount as zero, but that would change results, and this work is meant to leave every result alone. It would at least become a decision made in one place.

The pivot also takes no notice of currency when it sums. Two fees of 100 and 20 under one code give 120 even if their currencies differ, because none of the four copies looks at Currency when it fills the column. The shared method does the same. Whether a column should ever mix currencies is a separate question about what the report means, and I do not want to settle it in passing.

It is tempting to pull the currency totals into the same method, since they come right after the pivot. I leave them where they are, because there the branches really do differ. A Charge fee is added to one of three totals according to its currency text, while the OtherCharge branch has only two, with every currency other than "人民币" going to TotalFeeHK. One method for both would need to branch on the prefix, and that would hide a real difference behind a shared name. None of the totals code uses colname, so moving the pivot out leaves it nothing to miss.

A broader alternative is to merge the two reads into a single routine that takes the view name. That would reach well past the fee columns, and any intended difference between the reads would have to become a parameter. Sharing only the step that is identical is the smaller and safer move. I make the method private and static: it works on nothing but its arguments, and nothing outside the class has a reason to call it. The public surface stays as it is.

Some comments have to move with the code. The long explanation of how a column is created, why its default fills rows already present, and the 100 and 20 example now belongs on the shared method. The Charge branch of the normal read keeps a short pointer to it, and the adjustment read keeps its remark that OtherCharge columns work in the same way as Charge columns. The overview at the top of the file gains a mention of the shared step, so a reader knows where to look first.

For tests, I know the program already has ones that read vehicles with codes starting with J30- through both reads, which makes them a natural place to hold the two results side by side. The cases worth pinning are two fees under one code summing to 120, a following vehicle with the same code starting from zero, a vehicle without that code showing 0, and the Charge columns of both reads matching for the same fees. The OtherCharge branch is probably harder to reach through the database, so its column name and sum deserve a careful look in review.

@@ -4,7 +4,8 @@
  * vehicle view and then query V_OperationCostMoney for exactly the vehicle codes found. They copy
  * each vehicle into the typed DataSetOperatingCost_HK table and add place-based surcharges to
  * BalanceTransCharge. They also pivot every fee code into its own decimal column and add fees to
- * per-currency totals. A lookup method returns balance items for one truck type, and two write
+ * per-currency totals; both reads place a fee in its column through AddFeeToColumn. A lookup
+ * method returns balance items for one truck type, and two write
  * methods send rows to stored procedures: one audits inside a transaction and one updates fees row
  * by row. No state is kept between calls, and columns added during a read exist only in the
  * DataSet that call returns.
@@ -230,30 +231,9 @@
                         // to a Charge column, any other value to an OtherCharge column.
                         if (row["ToExcel"].Equals("Y"))
                         {
-                            string colname = "Charge" + row["FreeCode"].ToString();
-                            // Pivots fee codes into columns: the first fee with a given FreeCode
-                            // adds a decimal column named Charge plus the code. Its default of 0
-                            // fills every row already added and this detached row, so the first
-                            // fee is set directly and later ones add to it. Example: fees 100 and
-                            // 20 under code 01 give Charge01 = 120, and earlier vehicles without
-                            // code 01 show 0.
-                            if (!ds.v_T_attemperVehicleMain_HK.Columns.Contains(colname))
-                            {
-                                DataColumn newcol = new DataColumn(colname);
-                                newcol.DataType = typeof(decimal);
-                                newcol.DefaultValue = 0;
-                                ds.v_T_attemperVehicleMain_HK.Columns.Add(newcol);
-                                newrow[colname] = row["FreeMoney"];
-                            
-                            }
-                            else
-                            {
-                                // If the column was created by an earlier vehicle, this row holds
-                                // the default 0, so the sum starts from zero and not from that
-                                // vehicle's amount.
-                                newrow[colname] = Convert.ToDecimal(newrow[colname]) + Convert.ToDecimal(row["FreeMoney"]);
-                    
-                            }
+                            // Each fee code gets its own Charge column; AddFeeToColumn explains
+                            // how the column is created and how fees under one code are summed.
+                            AddFeeToColumn(newrow, row, "Charge");
 
                             // Each Charge fee goes into one total chosen by its currency text:
                             // "人民币" to TotalFee, "港币" to TotalFeeHK, "美元" to TotalFeeUSD; any
@@ -273,20 +253,7 @@
                         {
                             // Same pivot under an OtherCharge prefix, so one FreeCode can have a
                             // Charge and an OtherCharge column side by side.
-                            string colname = "OtherCharge" + row["FreeCode"].ToString();
-                            if (!ds.v_T_attemperVehicleMain_HK.Columns.Contains(colname))
-                            {
-                                DataColumn newcol = new DataColumn(colname);
-                                newcol.DataType = typeof(decimal);
-                                newcol.DefaultValue = 0;
-                                ds.v_T_attemperVehicleMain_HK.Columns.Add(newcol);
-                                newrow[colname] = row["FreeMoney"];
-                            }
-                            else
-                            {
-                                newrow[colname] = Convert.ToDecimal(newrow[colname]) + Convert.ToDecimal(row["FreeMoney"]);
-
-                            }
+                            AddFeeToColumn(newrow, row, "OtherCharge");
 
                             // This branch uses only two totals: "人民币" goes to TotalFee and every
                             // other currency, "美元" included, goes to TotalFeeHK.
@@ -326,6 +293,33 @@
                 throw ex;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Pivots one fee row into newrow: FreeMoney goes to the decimal column named prefix plus
+        /// FreeCode in the table newrow was created from. The first fee with a given name adds the
+        /// column, whose default of 0 fills every row already added and the detached newrow.
+        /// Example: fees 100 and 20 under code 01 with prefix Charge give Charge01 = 120, and
+        /// vehicles without code 01 show 0.
+        /// </summary>
+        private static void AddFeeToColumn(DataRow newrow, DataRow row, string prefix)
+        {
+            string colname = prefix + row["FreeCode"].ToString();
+            DataColumnCollection columns = newrow.Table.Columns;
+            if (!columns.Contains(colname))
+            {
+                DataColumn newcol = new DataColumn(colname);
+                newcol.DataType = typeof(decimal);
+                newcol.DefaultValue = 0;
+                columns.Add(newcol);
+                newrow[colname] = row["FreeMoney"];
+            }
+            else
+            {
+                // If the column was created by an earlier vehicle, this row holds the default 0,
+                // so the sum starts from zero and not from that vehicle's amount.
+                newrow[colname] = Convert.ToDecimal(newrow[colname]) + Convert.ToDecimal(row["FreeMoney"]);
+            }
         }
 
        #region 仓位结算模式下查询费用类型
@@ -658,23 +652,7 @@
                     {
                         if (row["ToExcel"].Equals("Y"))
                         {
-                            string colname = "Charge" + row["FreeCode"].ToString();
-                            // The first fee with a new code adds a Charge column defaulting to 0
-                            // for all rows; later fees under that code add to it.
-                            if (!ds.v_T_attemperVehicleMain_HK.Columns.Contains(colname))
-                            {
-                                DataColumn newcol = new DataColumn(colname);
-                                newcol.DataType = typeof(decimal);
-                                newcol.DefaultValue = 0;
-                                ds.v_T_attemperVehicleMain_HK.Columns.Add(newcol);
-                                newrow[colname] = row["FreeMoney"];
-
-                            }
-                            else
-                            {
-                                newrow[colname] = Convert.ToDecimal(newrow[colname]) + Convert.ToDecimal(row["FreeMoney"]);
-
-                            }
+                            AddFeeToColumn(newrow, row, "Charge");
 
                             // Charge fees are totalled by currency: "人民币" to TotalFee, "港币" to
                             // TotalFeeHK, "美元" to TotalFeeUSD, and any other currency to none.
@@ -694,22 +672,9 @@
                         }
                         else
                         {
-                            string colname = "OtherCharge" + row["FreeCode"].ToString();
                             // OtherCharge columns are created and summed in the same way as Charge
                             // columns above.
-                            if (!ds.v_T_attemperVehicleMain_HK.Columns.Contains(colname))
-                            {
-                                DataColumn newcol = new DataColumn(colname);
-                                newcol.DataType = typeof(decimal);
-                                newcol.DefaultValue = 0;
-                                ds.v_T_attemperVehicleMain_HK.Columns.Add(newcol);
-                                newrow[colname] = row["FreeMoney"];
-                            }
-                            else
-                            {
-                                newrow[colname] = Convert.ToDecimal(newrow[colname]) + Convert.ToDecimal(row["FreeMoney"]);
-
-                            }
+                            AddFeeToColumn(newrow, row, "OtherCharge");
 
                             // OtherCharge fees use two totals only: "人民币" to TotalFee and anything
                             // else to TotalFeeHK.
